When an Amazon sync stops, doStep answers true whether the queue has run empty, a call has failed, or the shared step holds a value the class does not know. The caller therefore cannot tell a finished sync from an aborted one; only debug output hints at the difference. After a run has stopped, the caller should be able to ask why it ended, which call failed if one did, and how many calls were completely processed. The stepping itself and the return values of doStep must stay as they are.

The weak point is the meaning of the true that doStep returns. In step 1 an empty queue writes a debug line and returns true. Step 3 returns true with the comment "fehler, main aufraeumen". The default branch returns true for any step value the switch does not handle. These are three different endings, and the caller gets the same answer for all of them.

PlattformAbgleich holds an AmazonAbgleich and tests doStep in an if, so true is all it learns today. It can stop stepping, but it cannot choose between reporting a completed sync and reporting an aborted one. The information exists for a moment inside the switch and is then lost. Debug.WriteLine does not help here, because it is meant for a developer with a debugger attached and is compiled out of a normal release build.

Changing the return type of doStep would be the direct route, but it breaks the existing if. Throwing an exception on failure would be worse, because a failed call is a regular path through this step machine and the caller is not prepared for an exception. I therefore keep the bool exactly as it is and let the object remember how it ended, so that a caller who is interested can ask afterwards and everyone else is unaffected.

For the reason I want an enum with four values: Laeuft, Fertig, Fehler and UnbekannterStep. A single success flag would be smaller, but it would merge a failed call with an unknown step value, and these point to different faults. The first is a problem with a call, while the second means that something put an unexpected number into the shared progress. The program already has an AbgleichResultEnum, which AmazonAbgleichTools returns, but I would have to check what its members mean before reusing it. A small nested enum that matches the branches of this switch is the safer choice.

The reason has to be consistent with the return value, so I set it to Laeuft at the start of every doStep and overwrite it only in the three branches that return true. After any doStep that returns false, getEnde then says Laeuft, and after any that returns true it names the ending. This also covers a caller that steps again after an empty queue because new calls have been queued: the old Fertig does not linger while the run continues. If a call throws, the reason stays at Laeuft, which is accurate, because the machine has not reached an ending.

The failing call needs separate treatment, because the failure and the end of the run happen in different doStep calls. When a call goes wrong in step 1, the step is set to 3 and only the next doStep returns true. I therefore record the call's name in the failure branch, while c is certainly the call that has just failed, and I leave the reason for step 3 to set. The name is cleared whenever the next call is taken from the queue, so a name from an earlier failure cannot be attached to a later ending.

I store the type name as a string and do not hand out the Call object. A string is enough to say which call broke the sync, it does not let the caller execute or alter the call, and it avoids making Call part of this class's public surface. I prefer GetType().Name to ToString(), which work uses for its debug line, because a subclass may override ToString() with any text, whereas the type name always identifies the kind of call.

The progress object is shared, so step 3 can probably also be set by code outside this switch. In that case the run still ends with Fehler, but no call has failed in step 1 and the name is null. I consider that the honest answer and document it on the getter. Guessing that the last call taken was to blame could send someone looking in the wrong place.

The third piece of information is how far the run got. I count a call when work(c) returns true, directly before the step goes back to 1. Counting at execution would include calls whose result has not been worked on yet, and those are not finished. When work(c) returns false, the step stays at 2 and the same call is tried again, so counting there would count one call several times. I deliberately put no limit on that repetition: the summary describes the second step as waiting for the end of the sync, so false is probably a normal answer while a result is still pending.

Two small runs show the difference. Take a queue with a single CallAmazonInit that succeeds, whose result is worked on at the first attempt, and which queues nothing else. The doStep results are false, false, true, both now and afterwards. Now suppose the same call fails: the results are false, then true. In both runs the final true looks identical today. With the new lines the first run ends with Fertig, a null name and a count of 1, while the second ends with Fehler, the name "CallAmazonInit" and a count of 0. A step value of 7 returns true immediately, as it does now, but the reason then reads UnbekannterStep.

Two comments have to follow the behaviour. The default branch says that it ends the run the same way as step 3, which is no longer fully true once the reasons differ, so it should say that the caller stops as in step 3 but sees another reason. The empty returns tag on doStep should finally state what the bool means and where the reason can be found.

Tests should pin down both runs above with the full sequence of doStep results, so that the unchanged stepping is covered as well as the new information. They should also check that getEnde is Laeuft before the first doStep and after each false, that a call whose result needs several attempts is counted once, and that a step 3 set from outside gives Fehler with a null name. One more case should queue a call after Fertig and step again, expecting Laeuft while that call is being handled.

@@ -3,7 +3,8 @@
  * constructor queues an Amazon init call, and each doStep reads the current step from the shared
  * call progress. Step 1 takes and executes the next call, step 2 works on that call's result and
  * then returns to step 1, and step 3 ends the run after a failure. doStep returns true when the
- * caller should stop stepping and false when it should be called again.
+ * caller should stop stepping and false when it should be called again. Why a run has ended, which
+ * call failed and how many calls were finished can be read from the getters afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,27 @@
         /// </summary>
         private melveFen.Classes.plattformen.calls.Call c = null;
         private Gesamtprogress _oGesamtprogress;
+        private AbgleichEnde _eEnde = AbgleichEnde.Laeuft;
+        /// <summary>
+        /// Type name of the call whose execution failed, null as long as none has failed.
+        /// </summary>
+        private string _sFehlerCall = null;
+        private int _nCallsFertig = 0;
+
+        /// <summary>
+        /// Tells why the last doStep ended the run.
+        /// </summary>
+        public enum AbgleichEnde
+        {
+            /// <summary>The run has not ended, doStep has to be called again.</summary>
+            Laeuft,
+            /// <summary>The call queue is empty.</summary>
+            Fertig,
+            /// <summary>The run was ended by step 3.</summary>
+            Fehler,
+            /// <summary>The shared call progress held a step that doStep does not know.</summary>
+            UnbekannterStep
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AmazonAbgleich(miroDex oUser, Gesamtprogress oGP, List<dbPf_synccheckboxen> lSyncCheckbox)
@@ -42,10 +64,13 @@
         /// 1. fuer abgleich
         /// 2. fuer warten auf end syncro
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the run has ended, getEnde then gives the reason; otherwise false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool doStep()
         {
+            // Only the branches that return true replace this value.
+            _eEnde = AbgleichEnde.Laeuft;
+
             switch (_oGesamtprogress.oCallProgress.getCallStep())
             {
                 case 1:
@@ -53,10 +78,13 @@
                     if (_oGesamtprogress.getCallToDo() == 0)
                     {
                         Debug.WriteLine("ende amazon 1 erreicht weil keine calls in der warteschlange sind");
+                        _eEnde = AbgleichEnde.Fertig;
                         return true;
                     }
 
                     c = _oGesamtprogress.getNextCall();
+                    // A failure of an earlier call must not be reported for this one.
+                    _sFehlerCall = null;
                     // Only the init call receives the shared progress object, and it receives it
                     // before it executes.
                     if (c is melveFen.Classes.plattformen.calls.amazon.CallAmazonInit)
@@ -75,6 +103,9 @@
                     else
                     {
                         Debug.WriteLine("ende amazon 1 erreicht weil ein aufruf schief ging");
+                        // Execute returned false. The run itself ends with the next doStep, in
+                        // step 3, so the failed call is noted here.
+                        _sFehlerCall = c.GetType().Name;
                         _oGesamtprogress.oCallProgress.setCallStep(3);
                     }
 
@@ -87,6 +118,8 @@
                     if (work(c))
                     {
                         Debug.WriteLine("ende amazon 2 erreicht weil klar, gehen ueber auf step 1");
+                        // Counted only here, so a call that needs several passes counts once.
+                        _nCallsFertig++;
                         _oGesamtprogress.oCallProgress.setCallStep(1);
                     }
 
@@ -94,10 +127,13 @@
 
                 case 3:
                     Debug.WriteLine("ende amazon 3 " + _oUser.get("cShopName", true));
+                    _eEnde = AbgleichEnde.Fehler;
                     return true; // fehler, main aufraeumen
 
                 default:
-                    // Any other step value ends the run the same way as step 3.
+                    // Any other step value stops the caller as step 3 does, but with its own
+                    // reason.
+                    _eEnde = AbgleichEnde.UnbekannterStep;
                     return true; // similar to error case but unknown steps
             }
         }
@@ -108,5 +144,33 @@
             Debug.WriteLine("working on call result    <-------------------------     " + c.ToString());
             return c.WorkOnResult();
         }
+
+        /// <summary>
+        /// Reason why the last doStep returned true, Laeuft if it returned false or was never called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AbgleichEnde getEnde()
+        {
+            return _eEnde;
+        }
+
+        /// <summary>
+        /// Type name of the call whose execution failed. It is null if no call failed, also when
+        /// step 3 was set from outside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getFehlerCall()
+        {
+            return _sFehlerCall;
+        }
+
+        /// <summary>
+        /// Number of calls that were executed and whose result was completely worked on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getCallsFertig()
+        {
+            return _nCallsFertig;
+        }
     }
 }
